The time picker only works as a time of day. Its hours column stops at 23, and any whole days in the value are kept out of sight. That is fine for start and end times. It breaks down when the picker edits a length of time, such as the operator time, which is stored in minutes. A value of 25 hours shows as 01:00 while a hidden day is carried along. A negative value pushes an impossible minute into the column. I want an opt-in duration mode, chosen by passing an hour count to the constructor. In that mode every whole hour is shown and editable, and out-of-range values are clamped to what the columns can show. The existing clock behaviour must not change.

Today the picker always builds an hours column from 0 to 24 with an exclusive end, so it shows 00 to 23. The minutes column runs from 0 to 60. The `Time` setter stores the whole `TimeSpan` and hands `value.Hours` and `value.Minutes` to the two columns. The getter rebuilds the value as `new TimeSpan(timeSpan.Days, hours, minutes, 0, 0)`. So the day count survives a round trip, but it is never on screen. That design suits a time of day. It does not suit a duration.

The program uses this same class for an operator time held in minutes. The page writes `Time = TimeSpan.FromMinutes(value)` and reads back `(int)Time.TotalMinutes`. Take 1500 minutes. The setter sees Days 1, Hours 1, Minutes 0, so the columns show 01:00. If the user scrolls the hours to 02, the getter returns 1.02:00:00, which is 1560 minutes, not the 120 the screen suggests. Now take a negative value such as -30 minutes. `Hours` is 0 and `Minutes` is -30. The minutes column is then told to show -30, a number it has no label for. The day count is the root of the first problem, and the lack of any range handling is the root of the second.

I could keep the clock picker and just widen the hours column to 0..48. That would still leave `Days` being added on top in the getter, so hours past 23 would be counted twice. It would also change what the start and end pickers show. I could also compress days into the hours in the setter for every picker. But the clock callers would then silently get a different `Time` back, and they rightly rely on the current result. A separate mode is cleaner. The parameterless constructor keeps building exactly today's picker. A new public constructor taking an hour count builds a duration picker whose hours column runs from 00 to hourCount - 1. Both chain into one private constructor holding the shared layout code, so the frame, colon label and sizing stay in one place.

In duration mode the getter must not carry a day count. It builds `new TimeSpan(hours, minutes, 0)`, and the `TimeSpan` constructor folds hours over 23 into days by itself. Hours 25 and minutes 0 give 1.01:00:00, which is 1500 minutes, the same value the page put in. The setter works from whole minutes. It floors `value.TotalMinutes` and clamps the result between 0 and `hourCount * 60 - 1`, then splits it into hours and minutes with integer division and remainder. With an hour count of 48, 1500 minutes becomes 25 and 0. Minus 30 minutes becomes 00:00. A value of 3000 minutes becomes 2879, shown as 47:59.

Clamping, rather than rejecting, keeps the setter in step with the clock branch, which never throws. It also means the columns are only ever asked for numbers they actually contain, so `ScrollToTime` should always find a label to move to. The stored `timeSpan` field is still assigned in both modes. The duration getter ignores it, so clamping shows up on the next read: setting -30 minutes reads back as zero. That is the honest answer, since zero is what the screen shows.

The constructor needs a guard. An hour count below 1 would give an empty hours column and a negative clamp limit. So the private constructor throws `ArgumentOutOfRangeException` for it. Only the new duration constructor can reach that path, because the parameterless one always passes 24. The comments on the hours column and in the getter describe a fixed 00 to 23 range and a kept day count, so they must now name the mode they apply to. The file header should also mention the duration mode, because it is the first description of what `Time` means.

The setter comment about `ScrollToTime` stays true in both modes, because the new branch still only assigns `Number`. The `Time` property keeps its name and type, so every existing read and write still compiles. A page that chooses duration mode still has to call `ScrollToTime` itself, exactly as now. The frame width stays at 70. With an hour count above 100 the hours labels would need three digits, and that column probably needs more room then. For the counts a duration of a day or two needs, two digits are enough.

Nothing outside this class changes. The operator picker is still built with the parameterless constructor, so its behaviour is the same until the page opts in by passing an hour count. Whether and when to switch it is a separate, small decision on that page. With the clock mode untouched, the start and end pickers keep returning a value with the stored day count and seconds dropped, as documented.

A test should pin down several things. A parameterless picker set to 1.09:45:30 still returns 1.09:45:00. A duration picker with 48 hours round-trips 1500 minutes as 1.01:00:00 and shows hour 25. The same picker clamps -30 minutes to zero and 3000 minutes to 47:59. A fractional value such as 90.5 minutes is floored to 01:30. A duration picker with one hour accepts only 00:00 to 00:59. A count of zero throws.

@@ -3,6 +3,8 @@
  * split by a colon label, each inside a themed Frame. Time reads the columns' current Number
  * values. Setting Time only stores those numbers, so ScrollToTime must then be called to move both
  * columns to them and highlight the chosen labels.
+ * The parameterless constructor gives a time of day. Passing an hour count gives a duration picker
+ * whose hours column holds every whole hour up to that count, with no hidden day part.
  */
 using System;
 using Xamarin.Forms;
@@ -13,13 +15,33 @@
     {
         private readonly NumberAutoScrollView hoursScrollView;
         private readonly NumberAutoScrollView minutesScrollView;
+        private readonly bool isDuration;
+        private readonly int hourCount;
 
-        public CustomTimePicker()
+        public CustomTimePicker() : this(24, false)
         {
+        }
+
+        // Duration mode: the hours column runs from 00 to hourCount - 1 and carries every whole
+        // hour, so durations of a day or more are shown instead of being kept out of sight.
+        public CustomTimePicker(int hourCount) : this(hourCount, true)
+        {
+        }
+
+        private CustomTimePicker(int hourCount, bool isDuration)
+        {
+            if (hourCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hourCount));
+            }
+
+            this.hourCount = hourCount;
+            this.isDuration = isDuration;
+
             var hoursFrame = new Frame();
-            // Hours run from 00 to 23 because the end bound is exclusive, with three blank labels
-            // above and below.
-            hoursScrollView = new NumberAutoScrollView(0, 24, 3);
+            // The hours column runs from 00 to hourCount - 1 because the end bound is exclusive,
+            // which is 00 to 23 for the clock picker, with three blank labels above and below.
+            hoursScrollView = new NumberAutoScrollView(0, hourCount, 3);
             hoursFrame.Padding = 0;
             hoursFrame.Content = hoursScrollView;
             hoursFrame.WidthRequest = 70;
@@ -54,9 +76,17 @@
         {
             get
             {
-                // The value is rebuilt from the columns on every read, keeping the stored day
-                // count but dropping seconds. After setting 1.09:45:30 with no scrolling, the
-                // getter returns 1.09:45:00.
+                if (isDuration)
+                {
+                    // In duration mode the hours column holds every whole hour, so no hidden day
+                    // count is kept. Hours 30 and minutes 15 read back as 1.06:15:00.
+                    timeSpan = new TimeSpan(hoursScrollView.Number, minutesScrollView.Number, 0);
+                    return timeSpan;
+                }
+
+                // In clock mode the value is rebuilt from the columns on every read, keeping the
+                // stored day count but dropping seconds. After setting 1.09:45:30 with no
+                // scrolling, the getter returns 1.09:45:00.
                 timeSpan = new TimeSpan(timeSpan.Days, hoursScrollView.Number, minutesScrollView.Number, 0, 0);
                 return timeSpan;
             }
@@ -65,6 +95,17 @@
                 // Assigning Number does not scroll the columns, so callers follow this with
                 // ScrollToTime.
                 timeSpan = value;
+                if (isDuration)
+                {
+                    // Whole minutes are split across both columns and clamped to what they can show:
+                    // negative values become 00:00 and anything past the last hour becomes
+                    // (hourCount - 1):59.
+                    var totalMinutes = (int)Math.Max(0, Math.Min(Math.Floor(value.TotalMinutes), hourCount * 60 - 1));
+                    hoursScrollView.Number = totalMinutes / 60;
+                    minutesScrollView.Number = totalMinutes % 60;
+                    return;
+                }
+
                 hoursScrollView.Number = value.Hours;
                 minutesScrollView.Number = value.Minutes;
             }
